Tests can check what a step returns from the deployment's domain, but not how it fails. The exception has to cross into the test's domain, so one whose type is not serializable, or lives in an assembly only the deployment has, arrives as a remoting or loading error instead of itself. Let a test ask for the failure of a step, or of creating a connector alone, and get the exception's type name, message, stack trace and causes in a form that always crosses. If nothing fails, the test must be told, with the result. Existing calls keep behaving as they do.

The steps object is a MarshalByRefObject living in the deployment's application domain, and the test holds only a proxy to it. Whatever a method returns or throws has to travel from one domain to the other. For results this is already solved: Run passes what the step produced through Describe and hands back a string, which any domain can receive. For failures there is no counterpart.

Run returns its described result directly, with no try around it, so an exception from the step goes to the caller as an exception object. Crossing the boundary means the object is serialized on one side and rebuilt on the other. That works for something like an InvalidOperationException from the base library. It does not work when the type lacks the Serializable attribute, and it does not work when the receiving side cannot load the assembly that defines the type.

The second case is an ordinary one here. The program's tests build a small library and a connector for it, put the connector's assembly into the deployment's bin and call it through Run, so the test's own domain has no reason to know those assemblies. If a method in such a library throws its own exception type, say with the message "No such account", the test sees a serialization or assembly loading error about the type, and the message it wants to assert on is gone.

I could try to make the exceptions themselves travel, by resolving assemblies from the deployment's bin in the test's domain. That would load the deployment's code into the place this fixture is careful to keep it out of, and it would still do nothing for types that are not serializable. Describing the exception where it is caught follows what is already done with results, and it needs nothing from the exception's type beyond what every exception offers.

Changing Run so that it always wraps its exceptions would be the other obvious route, but it changes what today's callers get. A test that relies on a particular exception coming out of Run would break. So Run stays as it is, with its comment now saying when a thrown exception survives the crossing, and a sibling method, Failure, takes exactly the same arguments and returns a StepFailure. Inside the domain Failure calls Run directly, without a proxy in between, so the original exception is caught before any serialization is attempted.

StepFailure is marked Serializable and holds only strings and further StepFailure objects. It is defined in the test assembly, the same one that defines the steps class, so both domains must already be able to load it. With the account example, Failure returns an object whose Type is the full name of the library's exception and whose Message is "No such account", whether or not the test's domain has ever heard of that library.

One level is not enough, because a method picked by name is probably invoked through reflection somewhere, and then the interesting exception may sit inside a TargetInvocationException. I don't want to strip wrappers silently, since which wrapper appears can itself be informative. Instead each failure keeps its causes, and Chain lists the failure followed by everything below it, so a test can look for the type it expects without caring how deep it lies.

Two exception types need more than InnerException. An AggregateException may carry several inner exceptions, of which InnerException gives only the first. A ReflectionTypeLoadException puts the useful part into LoaderExceptions, and its own message hardly says which assembly is missing; in a fixture whose purpose is to prove that a copied bin folder is complete, that is the detail one wants most. I take the causes from those collections and from InnerException otherwise, and I skip null entries among the loader exceptions so that describing a failure does not become a failure.

There is also the question of a step that unexpectedly succeeds. Returning null would let a careless test run into a NullReferenceException, or pass if it never looks. I prefer to throw an InvalidOperationException naming the step and quoting its result. Asking for the failure of adding 20 and 22 with the Calculator of smalllib, which Run answers with 42, therefore gives "Calculator.Add of smalllib was expected to fail, but returned: 42". That throw sits after the try block, so it is not mistaken for the step's own failure, and its type is one that crosses without trouble.

Creating the connector can fail before any method is involved. TypeOf only creates with empty settings, and its exceptions cross as raw objects too. CreationFailure takes the settings as well and reports only that phase, so a test about a bad species or bad settings need not invent a method name. Both new methods go through one private helper, Expect, which keeps the rule about unexpected success in a single place.

Failure deliberately covers the whole of what Run does, including turning the result into text. A binary result may be read lazily, in which case a broken download would only show up while Describe reads the bytes; from the test's point of view that is still the step failing. The method's comment says so, and a test that must separate creation from the call can use CreationFailure for the first part.

For messages in assertions, ToString gives the type and message on one line and each cause indented below it by two spaces per level. An AggregateException with a TimeoutException and an IOException inside prints as three lines, the last two indented. The stack trace is kept as its own property and left out of that text, because it would bury the messages; it may be null for an exception that was never thrown, which is what a loader exception probably is.

Tests should pin down four things: a custom connector whose method throws a non-serializable exception of its own, found through Chain by type name and message; an aggregate with two inner exceptions, both present in Causes; the InvalidOperationException when the step succeeds, with the result in its text; and a creation failure for a species that is not registered. I still have to check what the service does with an unregistered species, since the type name to expect there depends on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
 using ElbeRix.Flow.ApiConnector;
@@ -86,7 +87,10 @@
         }
     }
 
-    /// <summary>Runs steps in the domain of a deployment (whose base folder is the deployment's bin).</summary>
+    /// <summary>
+    /// Runs steps in the domain of a deployment (whose base folder is the deployment's bin). The caller is in another domain, which
+    /// may have none of the connectors' assemblies: results are handed to it as text, expected failures as <see cref="StepFailure"/>.
+    /// </summary>
     public class DeployedSteps : MarshalByRefObject
     {
         /// <summary>The server's connector documents, read from the bin folder as ServerDocumentProvider reads them from ~/bin.</summary>
@@ -113,6 +117,8 @@
         /// <summary>
         /// Runs the method of the class picked from the connector's metadata tree with the inputs (name, value, name, value...) as
         /// constants; the result as text: a file's bytes as UTF-8, a record as name=value pairs joined by ';', a table one record a line.
+        /// An exception is thrown on to the caller as it is, which it only survives if its type is serializable and known in the
+        /// caller's domain; a test of a failure uses <see cref="Failure"/>.
         /// </summary>
         public string Run(string species, Dictionary<string, string> configuration, string type, string method, params string[] inputs)
         {
@@ -120,10 +126,42 @@
             return Describe(ApiStep.Run(Create(species, configuration), type, method, pairs).GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Does what <see cref="Run"/> does, expecting it to fail (in creating the connector, in the call or in reading the result),
+        /// and returns the failure; throws an InvalidOperationException with the result if nothing fails.
+        /// </summary>
+        public StepFailure Failure(string species, Dictionary<string, string> configuration, string type, string method, params string[] inputs)
+        {
+            return Expect($"{type}.{method} of {species}", () => Run(species, configuration, type, method, inputs));
+        }
+
         /// <summary>The type of the connector created for the species (with no settings).</summary>
         public string TypeOf(string species)
         {
             return Create(species, new Dictionary<string, string>()).GetType().FullName;
+        }
+
+        /// <summary>
+        /// The failure of creating a connector of the species with the settings; throws an InvalidOperationException with the
+        /// connector's type if it is created.
+        /// </summary>
+        public StepFailure CreationFailure(string species, Dictionary<string, string> configuration)
+        {
+            return Expect($"Creating {species}", () => Create(species, configuration).GetType().FullName);
+        }
+
+        private static StepFailure Expect(string step, Func<string> action)
+        {
+            string result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception e)
+            {
+                return new StepFailure(e);
+            }
+            throw new InvalidOperationException($"{step} was expected to fail, but returned: {result ?? "null"}");
         }
 
         private static string Describe(Trinket trinket)
@@ -141,4 +179,53 @@
             }
         }
     }
+
+    /// <summary>An exception of a deployment's domain as plain data, readable in a domain that cannot load the exception's type.</summary>
+    [Serializable]
+    public sealed class StepFailure
+    {
+        internal StepFailure(Exception exception)
+        {
+            Type = exception.GetType().FullName;
+            Message = exception.Message;
+            StackTrace = exception.StackTrace;
+            Causes = CausesOf(exception).Select(e => new StepFailure(e)).ToArray();
+        }
+
+        /// <summary>The full name of the exception's type.</summary>
+        public string Type { get; }
+
+        public string Message { get; }
+
+        /// <summary>The stack trace in the deployment's domain; null if the exception was never thrown.</summary>
+        public string StackTrace { get; }
+
+        /// <summary>The inner exceptions; for types that could not be loaded, the loader's exceptions.</summary>
+        public IReadOnlyList<StepFailure> Causes { get; }
+
+        /// <summary>This failure and all those below it, each before its causes.</summary>
+        public IEnumerable<StepFailure> Chain()
+        {
+            return new[] { this }.Concat(Causes.SelectMany(c => c.Chain()));
+        }
+
+        /// <summary>Type and message, with the causes indented on the lines below.</summary>
+        public override string ToString()
+        {
+            return string.Join("\n", new[] { Type + ": " + Message }.Concat(Causes.Select(c => "  " + c.ToString().Replace("\n", "\n  "))));
+        }
+
+        private static IEnumerable<Exception> CausesOf(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case ReflectionTypeLoadException load:
+                    return load.LoaderExceptions.Where(e => e != null);
+                default:
+                    return new[] { exception.InnerException }.Where(e => e != null);
+            }
+        }
+    }
 }
